When a caller builds a preprocess model or a Preprocess graph with explicit parameter values, a name the chosen type does not define is silently ignored. A typo, wrong casing or a retired parameter name therefore yields an object that looks fine but runs on initial values. Both generators should refuse such input with an ArgumentException that names every unknown parameter and lists the names the type accepts. Where the name is one that a newer parameter has replaced, the message should say what replaced it. Valid names, omitted values and case-insensitive dictionaries must keep working as today.

Both public generators take an optional dictionary of explicit values keyed by parameter name. They walk the parameters of the type and ask the dictionary for each one, so the question always runs from parameter to key and never the other way. A key that no parameter asks for is never looked at again. The comment on GeneratePreprocessModel says so openly: keys that match no parameter are ignored.

That is a poor outcome for what is nearly always a mistake. The caller has gone to the trouble of supplying a value, and the result is a complete, plausible object in which that value is missing. Nothing at the call site reveals it. The first sign is an image processed with the wrong setting, far away from the misspelled name.

Take the example from the comment, a type with a threshold parameter. With { "threshold": 100 } the parameter receives the converted text for 100, and that stays so. With { "Threshold": 100 } in an ordinary dictionary, the present lookup for "threshold" misses, the parameter takes its initial value and the 100 disappears. Under the new lines the same call throws an ArgumentException saying the type has no parameter named 'Threshold', followed by the names it does have.

A second group of mistakes is particular to this catalog. It keeps old parameter names for its migration rules, so stored rows can be carried over to newer parameters. Calling code gets no such help. Somebody who still passes "value" for Comparison probably gets initial values on all three channels today. After the change, the message adds that 'value' was replaced by 'Red', 'Green' and 'Blue', which is exactly what that person needs to know.

I consider translating the old names instead of rejecting them, and decide against it. For AdvancedMorphological the old flag and applyCanny have opposite meanings, so a translation would have to invert a value of type object. It would also need a rule for a dictionary that holds both the old and the new name. A clear refusal leaves the decision with the caller and keeps the generators free of a second migration path.

I also consider reading the replaced names out of the migration requests. Those are built to drive the update of stored data, and relying on how their keys expose names would tie an error text to types defined elsewhere. A small table beside the old-name fields is plainer. The price is that two places have to agree, so the comment on the migration rules now tells the next person to record a replaced name in the table as well. If they forget, the bad name is still rejected and only the hint is missing.

The comparison has to follow the dictionary's own comparer. The lookup already works that way, so a dictionary created with a case-insensitive comparer accepts "Threshold" for threshold today, and rightly so. If I checked with ordinal equality, I would reject input that works. Passing the Comparer property to Except makes the check agree with the lookup, and using the same comparer for the replaced name keeps the hint consistent with it.

The reverse case deserves a thought too. An ordinary dictionary can hold both "threshold" and "Threshold". Today the first is used and the second is dropped. With the check, the second is unknown and the call fails. I think that is right, because two conflicting values for what the caller evidently means as one parameter should not be settled quietly.

All unknown names go into one message instead of stopping at the first. Someone with two typos then fixes both in one go. A type may also have an empty parameter list, in which case a list of accepted names would read as a sentence with a hole in it. That case gets its own wording, that the type takes no parameters.

The check sits right after the parameters are fetched, in both generators. The type itself is therefore still validated first, and an unregistered type fails in the same way as before, whatever the dictionary contains. In GeneratePreprocess it runs before the PreprocessMethod is created, so no half-built graph exists when it throws. A null dictionary returns at once, and an empty one has no keys to reject, so calls relying on initial values are unaffected.

ArgumentException is the natural type here. The helper that resolves the parameter list already throws it for a bad preprocess type, and the fault is equally in the argument. The parameter name passed along is explicitParamValues, which is what both public methods call it, so the exception points at the right argument even though a private helper raises it. I keep the helper shared, because two copies of this rule would sooner or later drift apart.

Static initialization order matters for the new table. It reads the old-name fields when it is initialized, and static fields initialize in textual order, so it has to stand below them. Placed above, it would capture null names and the hint would never appear. I put it directly after the last of those fields and mention the constraint both in its comment and in the header, where the other ordering rules are already written down.

The visible change is for callers that pass surplus keys on purpose, for instance one shared dictionary used for several types. They get an exception from now on and have to pass only what applies to the type. Whether any such caller exists still has to be checked before this goes in. The signatures stay as they are, so everything compiles unchanged, and the comments that promised to ignore unmatched keys are corrected along with the behaviour.

Tests should run each rejection against both generators. Useful cases are a misspelled name, wrong casing in an ordinary dictionary, the same casing in a case-insensitive dictionary that must succeed, and two unknown names that both appear in the message. One case per replaced name should look for the hint, with "isPreprocessed" on AdvancedMorphological mentioning applyCanny and its opposite meaning. Finally, null and empty dictionaries should still give initial values throughout.

@@ -5,9 +5,10 @@
  * requests. The instance overrides pass both, plus entity loading and creation hooks, to the
  * generic SingleVisionDbCatalogBase. The static helpers look up a registered entry by type to
  * build an initialized preprocessor, read display text or group, or build a model or a Preprocess
- * entity graph with default or explicit parameter values. Static fields initialize in textual
- * order, so the settings fields must stay above the registry, and the registry above the
- * dictionary built from it.
+ * entity graph with default or explicit parameter values, rejecting explicit names that the type
+ * does not define. Static fields initialize in textual order, so the old parameter names must
+ * stay above the table of replaced names, the settings fields above the registry, and the
+ * registry above the dictionary built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
     /// value rule says which stored value to read (old or current), which name it comes from, where
     /// to write, and an optional converter. Entries without a converter copy the string as it is.
     /// This is a property rather than a field, so the list is rebuilt per access. It also reads the
-    /// _…OldValue fields lazily, which is why those can be declared further down.
+    /// _…OldValue fields lazily, which is why those can be declared further down. When a rule here
+    /// retires an old name, record it in _replacedParameterNames too, so that callers who still
+    /// pass that name are told what to use instead.
     /// </summary>
     protected static IEnumerable<RequestUpdateData> MethodParamUpdateCatalogStatic
     {
@@ -230,6 +233,23 @@
     /// Old parameter name whose inverted boolean seeds AdvancedMorphological "applyCanny".
     /// </summary>
     private static readonly string _advancedMorphologicalOldIsPreprocessed = "isPreprocessed";
+
+    /// <summary>
+    /// Old parameter names that a type no longer defines, each with the text that tells a caller
+    /// what took its place. It only feeds the error message for unknown explicit names; stored
+    /// values are migrated by MethodParamUpdateCatalogStatic. It must stay below the old-name
+    /// fields above, otherwise it would capture them while they are still null.
+    /// </summary>
+    private static readonly Dictionary<PreprocessType, (string OldName, string Replacement)> _replacedParameterNames = new()
+    {
+        // The flag was inverted when it was renamed, so the name alone would mislead.
+        [PreprocessType.AdvancedMorphological] =
+            (_advancedMorphologicalOldIsPreprocessed, "'applyCanny', which has the opposite meaning"),
+
+        // The single "value" became one value per channel.
+        [PreprocessType.Comparison] = (_comparisonOldValue, "'Red', 'Green' and 'Blue'"),
+        [PreprocessType.MathOperation] = (_mathOperationOldValue, "'Red', 'Green' and 'Blue'")
+    };
     
     #region Old Settings
     
@@ -520,14 +540,16 @@
     /// <summary>
     /// Builds an unsaved model with one value per parameter, in ascending Position order. An
     /// explicit value is used when its key matches a parameter name under the dictionary's own
-    /// comparer. Keys that match no parameter are ignored. For example, { "threshold": 100 } gives
-    /// threshold the text ConvertParamValueToString produces for 100 and its data type, and every
-    /// other parameter gets its initial value.
+    /// comparer. A key that matches no parameter throws ArgumentException, because its value would
+    /// otherwise be lost without notice. For example, { "threshold": 100 } gives threshold the text
+    /// ConvertParamValueToString produces for 100 and its data type, and every other parameter gets
+    /// its initial value.
     /// </summary>
     public static IPreprocessModel GeneratePreprocessModel(PreprocessType preprocessType, Dictionary<string, object>? explicitParamValues = null)
     {
         var parameters = GetAssociatedParameterBase(preprocessType);
         var paramValues = new List<PreprocessParamValue>();
+        EnsureExplicitNamesAreDefined(preprocessType, parameters, explicitParamValues);
         foreach (var parameter in parameters)
         {
             var value = explicitParamValues != null && explicitParamValues.TryGetValue(parameter.Name, out var vExplicit) 
@@ -547,12 +569,17 @@
     /// Builds an in-memory entity graph: a new method, its parameters in Position order, and a
     /// Preprocess that is enabled, at the given position and flagged fiducial as requested. Each
     /// parameter gets a value: explicit values are matched by parameter name and converted by data
-    /// type, and the others take their initial value. Nothing is added to a context here.
+    /// type, and the others take their initial value. An explicit name that the type does not
+    /// define throws ArgumentException, as in GeneratePreprocessModel. Nothing is added to a
+    /// context here.
     /// </summary>
     public static Preprocess GeneratePreprocess(
         PreprocessType preprocessType, bool isFiducial, Dictionary<string, object>? explicitParamValues = null, int position = 0)
     {
         var parameters = GetAssociatedParameterBase(preprocessType);
+        // Checked before any entity is created, so a bad name leaves no half-built graph behind.
+        EnsureExplicitNamesAreDefined(preprocessType, parameters, explicitParamValues);
+
         var pMethod = new PreprocessMethod
         {
             Type = preprocessType,
@@ -617,6 +644,41 @@
         return paramBase.OrderBy(s => s.Position).ToList();
     }
 
+    /// <summary>
+    /// Shared by both generators. It throws ArgumentException when an explicit value is given for a
+    /// name that the type does not define. The message names all unknown parameters at once, lists
+    /// the defined ones, and adds a hint when one of the unknown names is known to have been
+    /// replaced. A null or empty dictionary always passes.
+    /// </summary>
+    private static void EnsureExplicitNamesAreDefined(
+        PreprocessType preprocessType, IReadOnlyCollection<ParameterBase> parameters, Dictionary<string, object>? explicitParamValues)
+    {
+        if (explicitParamValues is null) return;
+
+        // The generators look names up with the dictionary's own comparer, so the check uses it
+        // too. A case-insensitive dictionary may therefore spell a name in any casing.
+        var comparer = explicitParamValues.Comparer;
+        var unknownNames = explicitParamValues.Keys
+            .Except(parameters.Select(p => p.Name), comparer)
+            .ToList();
+        if (unknownNames.Count == 0) return;
+
+        var definedNames = parameters.Count == 0
+            ? "It takes no parameters."
+            : $"Its parameters are: {JoinQuoted(parameters.Select(p => p.Name))}.";
+        var message = $"Preprocess type '{preprocessType}' has no parameter named {JoinQuoted(unknownNames)}. {definedNames}";
+
+        if (_replacedParameterNames.TryGetValue(preprocessType, out var replaced)
+            && unknownNames.Contains(replaced.OldName, comparer))
+        {
+            message += $" '{replaced.OldName}' was replaced by {replaced.Replacement}.";
+        }
+
+        throw new ArgumentException(message, nameof(explicitParamValues));
+
+        static string JoinQuoted(IEnumerable<string> names) => string.Join(", ", names.Select(n => $"'{n}'"));
+    }
+
     #region Handle Backwards Compatibility
 
     /// <summary>
